V_G_CategoryQuery can only say which categories to include. A client that wants everything except a few IDs, or everything outside a group prefix, has to fetch all rows and drop some itself, which also makes paging and totals wrong.

Let clients exclude rows on all six columns by exact value, prefix, suffix, substring, pattern and list, using names like GLCategoryIDNotEqualTo, GLCategoryIDNotStartsWith and GLCategoryIDNotIn. A row with no value in a column must survive an exclusion on that column. Ranges need no opposite. Existing filters, and requests that set none of the new ones, must behave as today.

The query class offers one family of filters per column: equality, StartsWith, EndsWith, Contains, Like, Between and In. The header comment says the service joins whatever the client sets with AND. Every one of those filters describes rows to keep, and AND can only narrow the set further. No combination of them says "everything but this", so an exclusion has no typed form in this request at all.

A small case shows the gap. Take categories "410", "420" and "900", and a client that wants all but the ones starting with "9". Under the present lines it has to send GLCategoryIDIn with "410" and "420", which means it already knows the full list, and a category created tomorrow silently goes missing. The other way is to ask for everything and filter locally, and then Skip, Take and the total in the QueryResponse describe the wrong set.

AutoQuery's own implicit conventions probably let a raw query string express a not-equal on some setups, depending on how the feature is configured. That is no help to a typed client, because the DTO declares nothing of the kind, and it gives me no say in how missing values are treated. So I want declared properties on the request, as the positive filters are.

The natural shape is a counterpart for each positive filter: NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. The header promises that every column gets the same text filters, so I give all six columns the same six, thirty-six properties in total. Choosing only the columns that look like codes would save lines but break that promise, and clients would have to remember which column supports what.

I leave Between without a counterpart. The existing comment already has to explain that it compares text rather than numbers, and a negated text range is harder still to read: it is two open ranges joined by OR. Nobody is likely to think in those terms about category codes, and NotStartsWith covers the practical version of it. The header comment should state this exception so the asymmetry looks deliberate.

For the mechanism I use QueryDbField, which belongs to the same library as QueryDb. It takes a Field, a Template and optionally a ValueFormat. With Field set, the property name no longer has to be resolved by convention. That matters here because GLCategoryIDNotIn also ends in "In", and I do not want a suffix rule deciding its meaning. The alternative is a custom service method that builds the expression by hand, but this class is a plain AutoQuery request and I would rather it stay one.

NULL is the real trap. In SQL, a comparison with NULL is neither true nor false, so a bare `<>` or NOT LIKE drops the row along with the excluded ones. Take a category whose Description is NULL and a request with DescriptionNotContains = "old". A naive condition evaluates to unknown and the row disappears, although its description plainly does not contain "old". My template reads `({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))`, so the first branch is true and the row stays.

I apply that rule to every column rather than keeping two sets of templates. Some of these columns can probably never be NULL, and for those the extra branch is just false and changes nothing. One rule is easier to document, and it stays right if a column becomes nullable later. The parentheses are necessary: these conditions are joined to others with AND, and an unbracketed OR would let NULL rows slip past the neighbouring filters.

Three templates cover all six kinds: one for not-equal, one for NOT LIKE and one for NOT IN. The prefix, suffix and substring variants share the NOT LIKE one and differ only in ValueFormat, "{0}%", "%{0}" and "%{0}%". NotLike has no ValueFormat, so the caller's pattern goes through as it is. Since thirty-six attributes refer to those three strings, I hold them as private constants in the query class. Attribute arguments accept constants, and being private and not properties they should not become part of the request contract.

I put UPPER on both sides of NOT LIKE because AutoQuery's positive text conventions probably compare without regard to case, and an exclusion that is stricter than its inclusion would surprise people: "Cash" matched by Contains "cash" should also be removed by NotContains "cash". For NotEqualTo and NotIn I add no UPPER, because equality and In are ordinary comparisons that follow the database collation, and the opposites should follow it too. Whether the installed ServiceStack version is configured to strip UPPER from its own LIKE conditions still has to be checked, but on a case-insensitive collation that makes no difference.

The constructor comment says all twelve array filters start empty instead of null. The six NotIn arrays should follow the same habit, so they are initialised there too and the comment becomes eighteen. An empty array must add no condition. The existing In arrays start the same way and an unfiltered request evidently has to return rows, so AutoQuery must already skip empty collections; the NotIn arrays go through the same check. I still want a test on it, because NOT IN over an empty or NULL list is exactly where a mistake would return nothing.

Back to the first example under the new lines: GLCategoryIDNotStartsWith = "9" becomes the pattern "9%", and the condition keeps "410" and "420" and drops "900". A new "430" appears without any change to the client. Combined with GLCategoryIDNotIn holding "410", the two conditions are joined with AND and only "420" remains of the three. Existing requests leave the new string properties null and the new arrays empty, so their conditions are the same as before.

A few edge inputs are worth knowing. An empty string in NotStartsWith gives the pattern "%", which matches every non-NULL value, so only rows without a value are left; that is the honest opposite of a prefix that matches everything. A percent sign inside a NotContains value acts as a wildcard, which is probably what the positive Contains does as well. Setting a filter and its opposite to the same value on one column yields no rows, as one would expect from AND.

A test should pin each of the six kinds on one column against a handful of rows, including one with NULL in that column that must survive every exclusion. It should also set an exclusion on Description together with a positive filter on another column, to prove the OR stays inside its brackets. Finally, a request with nothing set should return every row, which covers the empty NotIn arrays, and a check that each attribute's Field names the column its property is named after would catch a copying slip among the thirty-six.

@@ -1,8 +1,9 @@
 /*
  * Defines the GL category row and an AutoQuery request over it. All six columns are strings, so
  * every column gets the same text filters: equality, StartsWith, EndsWith, Contains, Like, Between
- * and In. The service joins the filters the client sets with AND and returns the matching
- * categories in a QueryResponse, and filters left null add no condition.
+ * and In. Each of these except Between has a Not counterpart that excludes the rows it would match.
+ * The service joins the filters the client sets with AND and returns the matching categories in a
+ * QueryResponse, and filters left null add no condition.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -43,8 +44,14 @@
     public class V_G_CategoryQuery : QueryDb<V_G_Category>, IReturn<QueryResponse<V_G_Category>>
     {
 
+		// Templates shared by the Not filters. SQL comparisons with NULL are never true, so each
+		// template keeps NULL rows explicitly: a missing value is not the excluded value.
+		private const string NotEqualTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+		private const string NotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+		private const string NotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
 		/// <summary>
-		/// All twelve array filters start empty instead of null.
+		/// All eighteen array filters start empty instead of null.
 		/// </summary>
 		public V_G_CategoryQuery()
 		{
@@ -61,6 +68,12 @@
 			AccTypeIn = new string[]{};
 			Group2Between = new string[]{};
 			Group2In = new string[]{};
+			GLCategoryIDNotIn = new string[]{};
+			DescriptionNotIn = new string[]{};
+			Group1NotIn = new string[]{};
+			ExpSignNotIn = new string[]{};
+			AccTypeNotIn = new string[]{};
+			Group2NotIn = new string[]{};
 			
 		}		
 
@@ -83,6 +96,21 @@
 		/// </summary>
 		public virtual string[] GLCategoryIDBetween { get; set; }
 		public virtual string[] GLCategoryIDIn { get; set; }
+        /// <summary>
+        /// The Not filters exclude rows: GLCategoryIDNotStartsWith = "9" drops "900" and keeps "410".
+        /// </summary>
+        [QueryDbField(Template = NotEqualTemplate, Field = "GLCategoryID")]
+        public virtual string GLCategoryIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "GLCategoryID", ValueFormat = "{0}%")]
+        public virtual string GLCategoryIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "GLCategoryID", ValueFormat = "%{0}")]
+        public virtual string GLCategoryIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "GLCategoryID", ValueFormat = "%{0}%")]
+        public virtual string GLCategoryIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "GLCategoryID")]
+        public virtual string GLCategoryIDNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "GLCategoryID")]
+		public virtual string[] GLCategoryIDNotIn { get; set; }
 
         public virtual string Description { get; set; }
         public virtual string DescriptionStartsWith { get; set; }
@@ -91,6 +119,18 @@
         public virtual string DescriptionLike { get; set; }        
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "Description")]
+        public virtual string DescriptionNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "{0}%")]
+        public virtual string DescriptionNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "%{0}")]
+        public virtual string DescriptionNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "%{0}%")]
+        public virtual string DescriptionNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Description")]
+        public virtual string DescriptionNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Description")]
+		public virtual string[] DescriptionNotIn { get; set; }
 
         public virtual string Group1 { get; set; }
         public virtual string Group1StartsWith { get; set; }
@@ -99,6 +139,18 @@
         public virtual string Group1Like { get; set; }        
 		public virtual string[] Group1Between { get; set; }
 		public virtual string[] Group1In { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "Group1")]
+        public virtual string Group1NotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group1", ValueFormat = "{0}%")]
+        public virtual string Group1NotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group1", ValueFormat = "%{0}")]
+        public virtual string Group1NotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group1", ValueFormat = "%{0}%")]
+        public virtual string Group1NotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group1")]
+        public virtual string Group1NotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Group1")]
+		public virtual string[] Group1NotIn { get; set; }
 
         /// <summary>
         /// ExpSign and AccType are strings here, so they get no GreaterThan or LessThan filters,
@@ -111,6 +163,18 @@
         public virtual string ExpSignLike { get; set; }        
 		public virtual string[] ExpSignBetween { get; set; }
 		public virtual string[] ExpSignIn { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "ExpSign")]
+        public virtual string ExpSignNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExpSign", ValueFormat = "{0}%")]
+        public virtual string ExpSignNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExpSign", ValueFormat = "%{0}")]
+        public virtual string ExpSignNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExpSign", ValueFormat = "%{0}%")]
+        public virtual string ExpSignNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "ExpSign")]
+        public virtual string ExpSignNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "ExpSign")]
+		public virtual string[] ExpSignNotIn { get; set; }
 
         public virtual string AccType { get; set; }
         public virtual string AccTypeStartsWith { get; set; }
@@ -119,6 +183,18 @@
         public virtual string AccTypeLike { get; set; }        
 		public virtual string[] AccTypeBetween { get; set; }
 		public virtual string[] AccTypeIn { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "AccType")]
+        public virtual string AccTypeNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AccType", ValueFormat = "{0}%")]
+        public virtual string AccTypeNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AccType", ValueFormat = "%{0}")]
+        public virtual string AccTypeNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AccType", ValueFormat = "%{0}%")]
+        public virtual string AccTypeNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "AccType")]
+        public virtual string AccTypeNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "AccType")]
+		public virtual string[] AccTypeNotIn { get; set; }
 
         /// <summary>
         /// Group2 follows the same pattern as Group1, and each of its filters adds a condition only
@@ -131,6 +207,18 @@
         public virtual string Group2Like { get; set; }        
 		public virtual string[] Group2Between { get; set; }
 		public virtual string[] Group2In { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "Group2")]
+        public virtual string Group2NotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group2", ValueFormat = "{0}%")]
+        public virtual string Group2NotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group2", ValueFormat = "%{0}")]
+        public virtual string Group2NotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group2", ValueFormat = "%{0}%")]
+        public virtual string Group2NotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Group2")]
+        public virtual string Group2NotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Group2")]
+		public virtual string[] Group2NotIn { get; set; }
 
 
     }
